The click/hold gesture on a summon staff is not tied to the staff it started on. If I start pressing attack with one staff and switch to another staff while still holding, the half-finished gesture carries over. Releasing can then cast with the new staff, or holding can open the wheel for it, even though I never pressed on that staff. Turning the mod off during a hold leaves the same stale state for later. A gesture should only count for the staff it began with, and a press left over from a switch should do nothing.

The prefix keeps a single static `ClickHold` named `Gesture` and feeds it `press`, `pick` and `Time.time` every frame. It resets that state in only two cases: when `SummonSelection.CurrentStaff` returns null, and when `Hud.InRadial()` is true. The field's own doc comment says exactly that. Nothing notices when the held staff changes from one summon staff to another, because that path never passes through a null staff. The gesture's timing and press state, which probably include when the press began, survive the swap and are then applied to a different item.

In practice the player holds attack on staff A and switches to staff B partway through the hold. Say the press began at t = 0 and the swap happens before `HoldSeconds` runs out. With the current lines the gesture keeps counting from t = 0. If the player lets go shortly after, `Update` probably reports `Cast`, and B fires a summon the player never asked it for. If they keep holding past `HoldSeconds`, `OpenWheel` probably fires and `SummonOpener.Open` shows B's radial. The same goes for `CastNext`, which would call `SelectNext` on B and change B's stored selection. Each of these outcomes is a real action on the wrong staff.

The mod switch has a smaller version of the same flaw. The first guard returns early when `Enabled` is false and leaves `Gesture` as it is. If the option goes off mid-hold and comes back later, the gesture probably still holds a press from long ago. The next frame can then read that as a long hold.

My fix is to remember which staff the gesture belongs to in a new static field. On any frame where the held staff differs from that one, by reference, I reset `Gesture` and record the new staff. Resetting alone is not quite enough, though. If the button is still down when the swap happens, a freshly reset gesture would treat that held press as a brand-new one on staff B. Letting go would then cast after all. So when the swap happens while attack is down, I also set a flag that hides the press from `Gesture.Update` until the button is released. While the flag is set, `press` is passed as false and the flag takes on the real press value. It clears on the first frame the button is up. After that the gesture behaves exactly as today.

I considered simply reordering things so that the radial check also covers staff changes, or resetting only on release. Neither fits. The radial check is about the HUD, and a reset on release would still allow the wrong-staff cast on the release frame. I also considered comparing labels or variant lists, but a reference check on the staff object itself is the exact notion of "another item was drawn". `CurrentStaff` is compared to null already, so it is probably a reference type. I keep the field as `object` so as not to spell out its type. The three clearing actions (reset the gesture, drop the tracked staff, drop the wait flag) appear on both the disabled path and the no-staff path, so I put them in one small helper. That needs the guard split in two. The non-local-player early return must not touch the shared state, because the field belongs to the local player only. The disabled path must forget it.

Some edge cases follow from this. On the first frame with a staff, the tracked staff is null, so the staff counts as changed. If the player draws a staff while already holding attack, that press is swallowed until release. That seems right, since the press was not made for that staff. The same holds after re-enabling the mod or after holstering and redrawing, because those paths clear the tracked staff. The `CastRequest.Take()` path still comes after the staff check and is unaffected. The radial branch still only resets `Gesture`. It leaves the tracked staff and the wait flag alone, which is harmless because the staff has not changed. The swallowed press also leaves `attack` and `attackHold` false, just as any frame without an action does today.

As a worked example, take a press held on A and a swap to B at some t between 0 and `HoldSeconds`, with a release shortly after. Today the release probably yields `Cast` on B. With the new lines, the swap frame resets the gesture and sets the wait flag, because `attack || attackHold` is true. Every frame until the release feeds `press = false`. The release frame clears the flag. No action is returned and no summon happens. A normal click on an unchanged staff goes through exactly as before, because neither the reset nor the flag is triggered.

The `Gesture` doc comment describes when the state resets. I update it so it names the staff switch and the mod being turned off, and I add the staff switch to the file header. Otherwise it would go on claiming the old, incomplete set of reset cases.

A test should pin down four things. A hold started on one staff and released after a switch produces no `Cast`. A hold carried across a switch never reaches `OpenWheel` for the new staff. The first fresh press after the release behaves normally. Toggling `Enabled` off and on mid-hold leaves no stale gesture behind.

@@ -1,6 +1,8 @@
 /*
  * Turns the attack input of a summon staff into a gesture. The game's attack flags are cleared,
  * then set again only for a cast, a cast of the next variant, or nothing when the wheel opens.
+ * A gesture belongs to the staff it started with: drawing another staff drops it, and a press
+ * still held across the switch is ignored until it is released.
  */
 using BetterSummon.Features;
 using BetterSummon.Game;
@@ -19,20 +21,47 @@
 internal static class Player_SetControls_Patch
 {
     /// <summary>
-    /// A single gesture state is shared. Only the local player reaches it, and it is reset when no
-    /// staff is held or the radial is open.
+    /// A single gesture state is shared. Only the local player reaches it. It belongs to the staff
+    /// it started with, and it is reset when no staff is held, when another staff is drawn, when
+    /// the mod is turned off, or when the radial is open.
     /// </summary>
     private static readonly ClickHold Gesture = new ClickHold();
 
+    /// <summary>
+    /// The staff the current gesture belongs to, or null when none is tracked yet.
+    /// </summary>
+    private static object GestureStaff;
+
+    /// <summary>
+    /// Set when a staff is drawn while attack is still down; that press is hidden from the
+    /// gesture until the button is released.
+    /// </summary>
+    private static bool WaitForRelease;
+
     static void Prefix(Player __instance, ref bool attack, ref bool attackHold)
     {
-        if (!Plugin.Cfg.Enabled.Value || __instance != Player.m_localPlayer) return;
+        if (__instance != Player.m_localPlayer) return;
+
+        // Turning the mod off mid-hold must not leave a half-made gesture for later.
+        if (!Plugin.Cfg.Enabled.Value)
+        {
+            ForgetGesture();
+            return;
+        }
 
         var staff = SummonSelection.CurrentStaff(__instance);
         if (staff == null)
         {
+            ForgetGesture();
+            return;
+        }
+
+        // A gesture started with one staff must not finish with another one.
+        if (!ReferenceEquals(staff, GestureStaff))
+        {
             Gesture.Reset();
-            return;
+            GestureStaff = staff;
+            WaitForRelease = attack || attackHold;
         }
 
         // Une sélection au radial peut demander une incantation immédiate.
@@ -55,6 +84,12 @@
         }
 
         bool press = attackHold || attack;
+        // A press carried over from the previous staff counts only once it has been released.
+        if (WaitForRelease)
+        {
+            WaitForRelease = press;
+            press = false;
+        }
         bool pick  = ZInput.GetButton(Plugin.Cfg.NextVariantButton.Value);
         var action = Gesture.Update(press, pick, Time.time, Plugin.Cfg.HoldSeconds.Value);
 
@@ -82,4 +117,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Drops the gesture together with the staff it belonged to.
+    /// </summary>
+    private static void ForgetGesture()
+    {
+        Gesture.Reset();
+        GestureStaff = null;
+        WaitForRelease = false;
+    }
 }
